Entering a nested scope through a reference takes two calls on the env helpers: resolve the reference, then push the result, passing the same environment to both by hand. Offer this as one step on EnvHelpersImpl, leaving EnvHelpersIntf and existing methods alone, so the two environments cannot diverge.

pushEntity takes an EntityRefOption and hands it with qenv and ident straight to EnvUtils.pushEntity. A caller who holds only an EnvRef therefore has to do a lookup first and carry its result over. The class comment describes adding an entity and looking up a reference as separate jobs, and nothing ties them together. The environment is named once for the lookup and once for the push, so a caller with an inner and an outer environment at hand can resolve in one and push onto the other, and the types do not object.

I add pushEntityRef, which takes the environment once and composes the two existing methods. I build on resolveEntityRef rather than tryResolveEntityRef because someone pushing a scope by reference expects the reference to be there. The strict variant probably reports a failed lookup more firmly, but that lives in EnvUtils and still has to be checked. I give it its own name instead of overloading pushEntity, so that a call passing a null entity stays unambiguous. I call the class's own virtual methods, not EnvUtils directly, so a subclass that overrides either one is respected here too.

Take an environment Q, a reference R and an identifier I. Today the caller writes pushEntity(Q, resolveEntityRef(R, Q), I), and writing another environment P in the inner call compiles just as well. With the new method, pushEntityRef(Q, R, I) evaluates exactly the first form, and there is no place left to put P. If R does not resolve in Q, whatever resolveEntityRef does is what the caller gets, since I add no handling of my own.

The method is not part of EnvHelpersIntf, so code holding only the interface does not gain it; widening the interface would oblige every other implementer to follow. ODLFactory constructs this class with no arguments, and that keeps working. The class comment needs a sentence on the extra method, as it otherwise describes pure forwarding. A test should compare the result with that of the two separate calls for a resolvable reference, and confirm that an unresolvable one behaves as it does in resolveEntityRef.

@@ -4,6 +4,8 @@
  * instance behaves the same and one instance can be shared. Its methods either build a QueryEnv (a
  * root environment from a query, an environment for one entity, or an empty one from entity and
  * value parameters), add an entity to an existing environment, or look a reference up in an
+ * environment. pushEntityRef is not part of the interface and has no namesake on EnvUtils: it
+ * combines the last two jobs, looking a reference up and adding the entity it names to the same
  * environment.
  */
 using com.ms.vjsharp.cor;
@@ -38,6 +40,16 @@
         public virtual QueryEnv pushEntity(QueryEnv qenv, EntityRefOption ent, EnvIdent ident)
         {
             return EnvUtils.pushEntity(qenv, ent, ident);
+        }
+        /// <summary>
+        /// Looks the reference up in qenv and pushes the entity found onto that same qenv, named by
+        /// ident as in pushEntity. The lookup is resolveEntityRef, so a reference that does not
+        /// resolve is treated just as it is there.
+        /// </summary>
+        public virtual QueryEnv pushEntityRef(QueryEnv qenv, EnvRef @ref, EnvIdent ident)
+        {
+            EntityRefOption ent = resolveEntityRef(@ref, qenv);
+            return pushEntity(qenv, ent, ident);
         }
         /// <summary>
         /// Takes the same parameter types as tryResolveEntityRef, because the qualified names and
